The fields popover cuts off its right-hand side. The grid is given less width than its columns and the gaps between them occupy, and the shortfall grows with every extra column, so the last column of fields suffers most. The popover should be wide enough to show every column in full, with the cells and the gaps keeping their present size. Clicking the button when there are no fields at all also opens a popover around a grid of zero width. In that case a click should open nothing. The eight-fields-per-column arrangement should stay as it is.

The popover's width comes entirely from UpdateColumns. It counts the fields, turns that into a number of columns at eight fields each, sets the column width to 98 and sets the width constraint to 100 times the number of columns. The 100 is evidently meant as the full footprint of one column, with 2 points left over for the gap beside it.

The gap is not 2 points, though. When the grid is built, its IntercellSpacing is set to a CGSize of 10 by 10. DataTableView is probably a table view underneath, given that it takes IntercellSpacing and an NSTableViewColumnAutoresizingStyle, and a Cocoa table view adds the horizontal intercell spacing to each column's width when it lays the columns out. One column therefore occupies 108 points, not 100, and the two numbers in this class have simply drifted apart.

Nothing absorbs the difference either. The autoresizing style is None, so the columns are not shrunk to fit the frame, and the constraint is an Equal one, so the grid cannot grow past the constant it is given. The excess falls off the right edge.

Take 17 fields. The column count is 17 / 8 plus one for the remainder, which is 3. The constraint becomes 300 while the columns need 324. With half the spacing on each side of a cell, the third column's cells run from 221 to 319, so their last 19 points lie beyond the grid. With the corrected sum the constraint is 324 and those cells fit with their 5 points of trailing gap. For 16 fields there are exactly 2 columns, and the width goes from 200 to 216.

There are two ways to make the numbers agree. I could keep 100 per column and narrow the columns to 90, which leaves the popover at its present width. That takes 8 points from every cell in every column, and the field captions are the only thing the popover exists to show, so I would be trading one clipped column for tighter cells everywhere. Widening the grid keeps the cells at 98 and costs 8 points per column. I prefer that.

Reducing the spacing to 2 would also satisfy the old arithmetic, but it would pack the cells together both horizontally and vertically, as the same CGSize governs the rows. The 10 point gap looks like a deliberate choice, so I leave it alone and correct the sum instead.

To stop the values drifting again, the spacing, the column width and the number of fields per column become named constants, and both the grid's construction and the width calculation read the same spacing. I considered asking the grid for its IntercellSpacing at layout time, but a shared constant is plainer and keeps the sum in integers, as it is today. The column count and the grid width each get a small static helper, so that each rule is stated once next to its explanation.

The constraint field is called _heightConstraint although it holds the width, and its own comment has to apologise for that. Since the width is exactly what is wrong here, I rename it to _gridWidthConstraint. It is private, so the new name reaches only its declaration, its creation and UpdateColumns.

The other weakness is the empty collection. Zero fields give zero columns and a constraint of zero, which is the correct result for the sum, yet OnClicked calls Show regardless. The user gets a popover around a grid with no width. Returning early when the count is zero is enough. I test the collection itself at the moment of the click, so no extra state has to be kept in step with it, and the button works again as soon as a field appears.

I do not close a popover that is already open when the collection becomes empty. A refresh may well clear the collection and then fill it again, and closing on the momentary zero would make the popover vanish under the user's pointer. The width still follows each change, so an open popover recovers once the fields return. Disabling the button is another option, but it would alter how the button looks, which is more than this problem calls for.

Callers should need nothing new. I know that FieldsPopover is registered with the view locator against SerialDecodingFieldsViewModel, so the class name and the type it is paired with must stay, and they do. The visible differences are a popover 8 points wider per column and a click that does nothing when there is nothing to list. What remains to be checked is that DataTableView does not add padding of its own around the columns; if it did, the corrected width would still be too small by that amount.

A test should pin the width constraint against the column count at the boundaries: 0 fields give 0, 1 and 8 fields give 108, 9 and 16 give 216, and 17 gives 324. It should also assert that the column width stays at 98 and the spacing at 10, because the width is only right in combination with them. For the click, one case with an empty collection should find the popover not shown, and another that adds a field afterwards should find it opening from the button as usual.

@@ -1,9 +1,10 @@
 /*
  * Shows a button that opens a transient popover listing the serial-decoding fields in a grid. The
  * constructor builds the grid, its themed container and the popover. It then subscribes to the
- * fields collection, so that any change recomputes the column count and grid width. Clicking shows
- * the popover. Disposing unhooks both event handlers before releasing everything held in the
- * disposable collection.
+ * fields collection, so that any change recomputes the column count and grid width. The width covers
+ * the columns together with the spacing that the grid lays out around their cells. Clicking shows
+ * the popover, unless there are no fields to list. Disposing unhooks both event handlers before
+ * releasing everything held in the disposable collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,16 +27,32 @@
 {
 	public class FieldsPopover : ConstrainedButton
 	{
+		/// <summary>
+		/// A column is filled with this many fields before the next one is started.
+		/// </summary>
+		private const int FieldsPerColumn = 8;
+
+		/// <summary>
+		/// The width of the cells in a column, without the spacing around them.
+		/// </summary>
+		private const int FieldColumnWidth = 98;
+
+		/// <summary>
+		/// The gap between neighbouring cells, both horizontally and vertically. The grid adds it to
+		/// the width of every column, so GetGridWidth has to count it as well.
+		/// </summary>
+		private const int FieldSpacing = 10;
+
 		private readonly SerialDecodingFieldsViewModel _serialDecodingFieldsViewModel;
 		private DataTableView<SerialDecodingFieldItemViewModel> _gridCollectionView;
 		private NSPopover _fieldsPopOver;
 		private NSViewController _viewController;
 		private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
 		/// <summary>
-		/// This constraint fixes the grid's width, not its height, and UpdateColumns rewrites its
-		/// constant whenever the field count changes.
-		/// </summary>
-		private NSLayoutConstraint _heightConstraint;
+		/// This constraint fixes the grid's width, and UpdateColumns rewrites its constant whenever
+		/// the field count changes.
+		/// </summary>
+		private NSLayoutConstraint _gridWidthConstraint;
 
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -63,7 +80,7 @@
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
 		        RowHeight = 22,
-                IntercellSpacing = new CGSize(10, 10),
+                IntercellSpacing = new CGSize(FieldSpacing, FieldSpacing),
 				ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.None
 			};
 
@@ -71,8 +88,8 @@
 
 			// Multiplier 1 with no second item makes this a fixed width, which stays at zero until
 			// UpdateColumns first sets it.
-			_heightConstraint = NSLayoutConstraint.Create(_gridCollectionView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 0);
-			_gridCollectionView.AddConstraint(_heightConstraint);
+			_gridWidthConstraint = NSLayoutConstraint.Create(_gridCollectionView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 0);
+			_gridCollectionView.AddConstraint(_gridWidthConstraint);
 
 			var content = new ThemedView() {TranslatesAutoresizingMaskIntoConstraints = false, DrawsBackground = true, BackgroundTheme = ThemeArgs.DarkToolTip, BorderTheme = ThemeArgs.DarkToolTipBorder};
 
@@ -134,22 +151,39 @@
 
 		private void UpdateColumns()
 		{
-			var totalFields = _serialDecodingFieldsViewModel.Fields.Count;
-
-			// This is ceiling division at eight fields per column: 17 fields give 2 + 1 = 3
-			// columns, 16 give exactly 2, and an empty list gives 0 columns and a zero-width grid.
-			var numberOfColumns = totalFields / 8 + ((totalFields % 8) > 0 ? 1 : 0);
-			var columnWidth = 100;
+			var numberOfColumns = GetColumnCount(_serialDecodingFieldsViewModel.Fields.Count);
 
 			_gridCollectionView.TargetColumnCount = numberOfColumns;
-			// Each column is 98 wide while 100 is reserved per column, so 3 columns make the grid
-			// 300 wide.
-			_gridCollectionView.ColumnWidth = columnWidth - 2;
-			_heightConstraint.Constant = columnWidth * numberOfColumns;
+			_gridCollectionView.ColumnWidth = FieldColumnWidth;
+			_gridWidthConstraint.Constant = GetGridWidth(numberOfColumns);
+		}
+
+		/// <summary>
+		/// This is ceiling division at eight fields per column: 17 fields give 2 + 1 = 3 columns,
+		/// 16 give exactly 2, and an empty list gives 0.
+		/// </summary>
+		private static int GetColumnCount(int totalFields)
+		{
+			return totalFields / FieldsPerColumn + ((totalFields % FieldsPerColumn) > 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Each column takes its own width plus one cell spacing, half of it on either side, so 3
+		/// columns make the grid 3 * (98 + 10) = 324 wide. No columns make it zero wide.
+		/// </summary>
+		private static int GetGridWidth(int numberOfColumns)
+		{
+			return numberOfColumns * (FieldColumnWidth + FieldSpacing);
 		}
 
 		private void OnClicked(object sender, EventArgs e)
 		{
+			// Without fields the grid has no width, so there is nothing worth opening.
+			if (_serialDecodingFieldsViewModel.Fields.Count == 0)
+			{
+				return;
+			}
+
 			// The popover is anchored to the button's whole bounds on its MinY edge.
 			_fieldsPopOver.Show(Bounds, this, NSRectEdge.MinYEdge);
 		}
